Creating connection files for a group of people is slow today. The Connection files action makes exactly one file per click: type a name, pick a computer, go through a save dialog, repeat. Giving ten people access to the same computer means ten rounds of that.

The "who" field should accept several names separated by semicolons and create one file per person for the chosen computer, all in one folder, after a single confirmation. Like the single-file path, it must never replace an existing file. A single name should keep working exactly as it does now, and the prompt should tell people that the semicolon form exists.

CreateConnectionFile handles one person per run. It trims cfName.Text into `who`, refuses a blank value, and builds a suggested file name. That name is the person's name plus the first DNS label of the selected computer, filtered by a regex that keeps only word characters, hyphens and spaces. It then opens a SaveFileDialog, refuses a path that already exists, builds loose settings with Backend set to the computer, reads signRdp once, and hands GenerateRdp to Run. Nothing in this flow can produce more than one file, so a batch of people means repeating the whole dialog sequence by hand.

The cause is structural, not a bug. The naming rule, the "send it privately" message and the capped list used in confirmations are each written inline, once, inside the method that uses them. A batch path needs all three again, so my first step is to lift them into small static helpers that both paths share.

I want ConnectionFilePeople to split the field on semicolons, trim each part, and drop blanks and repeats that differ only in case. I choose semicolons and not commas because a comma is a normal part of a name like "Doe, Jane". Collect already treats commas as separators for client IPs, but that is a different field with different content.

ConnectionFileName keeps the existing regex and its comment unchanged, so the file name for a single person is computed exactly as before. SendInstructions holds the existing hand-out text word for word. ShortList reproduces the 15-line cap with "…and N more" that StopSelectedFiles builds today, and StopSelectedFiles switches to it so the two confirmations cannot drift apart. Its output for any selection is the same string as now.

In CreateConnectionFile, the blank check becomes a check that the parsed list is empty. The Tell text keeps its first two sentences and gains one more saying that several people can be entered with semicolons between their names. Without that sentence nobody would discover the feature. When the list has exactly one entry, the method continues down the existing path with `who` set to that entry, so the save dialog, the existence check and the Run call behave as before.

When the list has more than one entry, the method hands off to CreateConnectionFiles and returns. The computer check stays first, before any of this, so a missing computer is still reported before the name is even read.

I considered two ways to pick destinations for a batch. One is a SaveFileDialog per person, which brings back the tedium this change is meant to remove. The other is a single FolderBrowserDialog, which is already available through System.Windows.Forms, and I take that one. The suggested names are joined to the chosen folder. This mirrors what the single path does with the dialog's default FileName, minus the chance to rename each file, and the user can still rename files afterwards.

The single path promises never to replace an existing file, even after the save dialog has allowed an overwrite. I keep that promise for batches and make it all-or-nothing. Every planned file name is checked for an existing file in the folder and for a clash with another planned name. If any name is taken, nothing is created, and the Tell lists the taken names through ShortList, deduplicated because one name can be both existing and duplicated.

The duplicate check matters because the regex can merge different people into the same file name. For example, "Ann" and "Ann!" both become "Ann - pc01", and "Ann / home" and "Ann  home" both become "Ann  home - pc01". A HashSet with OrdinalIgnoreCase catches these, matching how Windows treats file names. I refuse the whole batch rather than skipping some names, because a partial batch followed by a partial retry is harder to reason about than "fix the names and run again".

If every name is free, a Confirm shows how many files will be created, for which computer, the file names capped at 15 through ShortList, and the folder. It uses the two-argument Confirm as ApplyDeviceOptions does, because creating files destroys nothing. Settings are then read on the UI thread before Run, one SettingsLoose result per file, each with Backend set to the computer. That keeps the existing rule that the callback reads no controls.

I build one settings object per file rather than sharing one because I cannot rule out that GenerateRdp changes the object it is given. Collect also reads the installed policy each time; for a list of people typed into one field, that cost is small. signRdp is read once, as in the single path.

Inside Run, the files are generated in the order the names were entered, and SendInstructions is written to the log after each one. If GenerateRdp throws partway through, Run presumably reports the failure as it does for any action. Files already written stay on disk and are named in the log. A retry would then be refused by the existence check until those files are moved or their names are dropped from the field, which is consistent with the no-replace rule. Whether GenerateRdp's third argument also guards against overwriting is probably so, but the batch does not depend on it.

There is one caller-visible difference in the single path. A name that used to contain a semicolon is now split. For "Ann; Bob" and pc01.corp.local, today's code makes one file, "Ann Bob - pc01.rdp", labelled "Ann; Bob". The new code offers a folder and creates "Ann - pc01.rdp" and "Bob - pc01.rdp", labelled "Ann" and "Bob". A trailing semicolon, as in "Ann;", now gives the label "Ann" rather than "Ann;". The file name is "Ann - pc01" both ways, because the regex already drops the semicolon. Plain names without semicolons produce the same label, file name and message as before.

Tests should pin down the following. ConnectionFilePeople on "Ann; bob ;; ANN" gives "Ann" and "bob". A whitespace-only field still yields the "Enter who the file is for" prompt. ConnectionFileName on "Ann / home" and "pc01.corp.local" still gives "Ann  home - pc01". ShortList on 20 lines gives 15 lines plus "…and 5 more", and on 15 lines gives no suffix. The batch planner refuses "Ann" with "Ann!" before any file exists.

@@ -64,6 +64,47 @@
         return text;
     }
 
+    /// <summary>
+    /// Splits the "who" field into the people to create connection files for. Names are separated
+    /// by semicolons and trimmed; blank parts and repeats that differ only in case are dropped, so
+    /// "Ann; bob ;; ANN" gives "Ann" and "bob". Commas stay part of a name, as in "Doe, Jane".
+    /// </summary>
+    static List<string> ConnectionFilePeople(string text) {
+        var people = new List<string>();
+        foreach (string part in (text ?? "").Split(';')) {
+            string name = part.Trim();
+            if (name != "" && !people.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                people.Add(name);
+            }
+        }
+        return people;
+    }
+
+    /// <summary>
+    /// Suggested file name without extension: the person's name plus the first DNS label of the
+    /// computer, keeping only word characters, hyphens and spaces. For example "Ann / home" and
+    /// "pc01.corp.local" give "Ann  home - pc01". Trim only removes spaces at the ends, so the
+    /// inner double space stays.
+    /// </summary>
+    static string ConnectionFileName(string who, string computerFqdn) {
+        return Regex.Replace(who + " - " + computerFqdn.Split('.')[0], @"[^\w\- ]", "").Trim();
+    }
+
+    /// <summary>
+    /// The hand-out note written after a connection file is created.
+    /// </summary>
+    static string SendInstructions(string fileName, string who) {
+        return "Send \"" + fileName + "\" to " + who + " privately. They double-click it, choose OT Cred and scan the QR with OT Auth. The first time, Windows asks for their password once.";
+    }
+
+    /// <summary>
+    /// Joins the lines with line breaks, showing at most max of them and then "…and N more".
+    /// </summary>
+    static string ShortList(List<string> lines, int max) {
+        return string.Join("\n", lines.Take(max))
+            + (lines.Count > max ? "\n…and " + (lines.Count - max) + " more" : "");
+    }
+
     void CreateConnectionFile() {
         // An empty computer list means no computers have been set up yet, so there is nothing to
         // select.
@@ -72,17 +113,20 @@
             return;
         }
         string computerFqdn = Convert.ToString(cfComputer.SelectedItem);
-        string who = cfName.Text.Trim();
-        if (who == "") {
-            Tell("Enter who the file is for\n\nFor example \"Ravi - laptop\". The name appears in the list of connection files, so you can stop the file later.");
+        List<string> people = ConnectionFilePeople(cfName.Text);
+        if (people.Count == 0) {
+            Tell("Enter who the file is for\n\nFor example \"Ravi - laptop\". The name appears in the list of connection files, so you can stop the file later. For several people at once, separate their names with semicolons.");
             cfName.Focus();
             return;
         }
-        // Suggested file name: the person's name plus the first DNS label of the computer, keeping
-        // only word characters, hyphens and spaces. For example "Ann / home" and "pc01.corp.local"
-        // give "Ann  home - pc01". Trim only removes spaces at the ends, so the inner double space
-        // stays.
-        string fileName = Regex.Replace(who + " - " + computerFqdn.Split('.')[0], @"[^\w\- ]", "").Trim();
+        // Several names create one file each in a chosen folder; a single name keeps the save
+        // dialog below.
+        if (people.Count > 1) {
+            CreateConnectionFiles(people, computerFqdn);
+            return;
+        }
+        string who = people[0];
+        string fileName = ConnectionFileName(who, computerFqdn);
         string path;
         using (var dialog = new SaveFileDialog {
             Title = "Save the connection file",
@@ -109,7 +153,66 @@
         bool sign = signRdp.Checked;
         Run("Create connection file", o => {
             o.GenerateRdp(settings, path, true, sign, who);
-            Write("Send \"" + Path.GetFileName(path) + "\" to " + who + " privately. They double-click it, choose OT Cred and scan the QR with OT Auth. The first time, Windows asks for their password once.");
+            Write(SendInstructions(Path.GetFileName(path), who));
+        });
+    }
+
+    /// <summary>
+    /// Creates one connection file per person for the same computer, all in one folder and one
+    /// run. Like the single file, no existing file is replaced: when any planned name is taken in
+    /// the folder, or two people would get the same file name, nothing is created and the names
+    /// are listed.
+    /// </summary>
+    void CreateConnectionFiles(List<string> people, string computerFqdn) {
+        string folder;
+        using (var dialog = new FolderBrowserDialog {
+            Description = "Choose the folder for the " + people.Count + " connection files",
+            SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+        }) {
+            if (dialog.ShowDialog(this) != DialogResult.OK) {
+                return;
+            }
+            folder = dialog.SelectedPath;
+        }
+        var paths = new List<string>();
+        var taken = new List<string>();
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string who in people) {
+            string file = ConnectionFileName(who, computerFqdn) + ".rdp";
+            // The set catches names that differ only in characters the file name drops, such as
+            // "Ann" and "Ann!", which both become "Ann - pc01".
+            if (!used.Add(file) || File.Exists(Path.Combine(folder, file))) {
+                taken.Add(file);
+            }
+            paths.Add(Path.Combine(folder, file));
+        }
+        if (taken.Count > 0) {
+            Tell("Some file names are already taken\n\nThese files exist in the folder or would be created twice:\n" + ShortList(taken.Distinct().ToList(), 15)
+                + "\n\nChoose another folder or change the names. No file was created.");
+            return;
+        }
+        string question = "Create " + Count(people.Count, "connection file") + " for " + computerFqdn + "?\n\n"
+            + ShortList(paths.Select(p => Path.GetFileName(p)).ToList(), 15)
+            + "\n\nThey are saved in " + folder + ".";
+        if (!Confirm(question, "Create files")) {
+            return;
+        }
+        // Settings are read here, one copy per file, so the callback reads no controls and no file
+        // shares an object that creating another file could change.
+        var settingsList = new List<GatewaySettings>();
+        for (int i = 0; i < people.Count; i++) {
+            GatewaySettings settings = SettingsLoose();
+            settings.Backend = computerFqdn;
+            settingsList.Add(settings);
+        }
+        bool sign = signRdp.Checked;
+        Run("Create " + Count(people.Count, "connection file"), o => {
+            // Files are created in the order the names were entered. If one fails, the files
+            // already written stay and are named in the log.
+            for (int i = 0; i < people.Count; i++) {
+                o.GenerateRdp(settingsList[i], paths[i], true, sign, people[i]);
+                Write(SendInstructions(Path.GetFileName(paths[i]), people[i]));
+            }
         });
     }
 
@@ -125,8 +228,7 @@
         List<string> labels = rows.Select(r => Convert.ToString(r.Cells[0].Value) + " › " + Convert.ToString(r.Cells[1].Value)).ToList();
         // At most 15 labels are shown. For example, 20 selected rows show 15 labels and then "…and
         // 5 more".
-        string list = string.Join("\n", labels.Take(15))
-            + (labels.Count > 15 ? "\n…and " + (labels.Count - 15) + " more" : "");
+        string list = ShortList(labels, 15);
         string question = "Stop " + (ids.Count == 1 ? "this connection file" : "these " + ids.Count + " connection files") + "?\n\n" + list
             + "\n\nThey stop working at once and cannot be turned on again. Create a new file if someone still needs access.";
         // The wording and button text change between one file and several, based on the number of
